The book balance calculation only answers one question: how much is in each book, either now or at the end of a given day. There is no way to ask how much a book gained or lost over a period, such as a single month, without working out two balances and subtracting them by hand. Let callers optionally give a first day as well, counted in full, so that the result is the net movement per book from that day on, with or without an end date. Calls that give no first day must keep returning what they return today.

At present fnHesapla takes an end date and a book id, and nothing else. If the end date is a min or max value, it goes straight to YerliDbEnSon.fnHesapla_DefterOstatok. Otherwise it builds a query over KassaHerekedi rows whose isYanlis is 0 and limits it by the end date. Nothing in either branch sets a lower limit, so every figure it returns reaches back to the earliest movement. That is right for a balance, but it cannot describe what happened within a period.

A caller can approximate the period today by asking for two balances and subtracting one dictionary from the other. That is awkward, because the comment near the end says a book whose sum is zero gets dropped, so a book can appear in one dictionary and not in the other. The caller would have to join the two sets of keys and treat missing entries as zero, and every report wanting a period would repeat that. The query already filters rows by date and sums per book, so one more date condition there gives the answer directly.

I add the first day as an optional third parameter, hangiTarihtenBeri, a nullable DateTime defaulting to null. Existing callers pass two arguments, for example DateTime.MaxValue with OrtElz.CouchNoId, and read the tag as a dictionary of book id to decimal. They compile as before and take the same path, because a missing first day leaves the branch condition with its old meaning. A separate method for period movements would have to repeat the query and the error handling, or pull them out into a shared helper, which is more movement than one extra filter deserves.

The branch condition is the part that is easy to miss. An end date of DateTime.MaxValue currently means the latest balances, and YerliDbEnSon is given only the book id, so it has no means of honouring a first day. If I added only the query filter, a request from 1 April onwards with no end would silently come back as the full balance. The shortcut therefore has to apply only when there is no first day either. The query side is ready for this: it already checks the end date again before applying it, a check that can never fail today because that branch is reached only with a real end date. With an open-ended period it starts to matter.

For the first day I follow the convention the end date already uses: a min or max value means no limit, just like null. I test this before cutting the value to its calendar day, since DateTime.MaxValue.Date is no longer DateTime.MaxValue and might not be recognised afterwards. The cut itself makes the first day count in full, so passing 1 April 15:30 also includes that morning's movements. It mirrors the end date, which goes through toTarihSon, presumably to reach the end of its day.

Take a book "K1" that gains 100 on 10 March and loses 2.5 on 5 April. Asking today for 30 April and "K1" gives 97.5, and there is no call that gives April alone. With 1 April as the first day, the same request gives -2.5. Asking for 31 March without a first day still gives 100, and 100 plus -2.5 is 97.5, so opening balance plus period movement equals closing balance.

If the first day lies after the end date, no row can satisfy both limits. The result is then an empty dictionary, or a single 0 when a book id is given, because the requested book is always added with 0 before it is read back. I leave that as a successful result, since an empty period really does have no movement. The comment beside that step now speaks of the requested range, because a book may well have movements outside it.

A test should pin the K1 figures, including opening plus movement equalling closing, and an open-ended call with DateTime.MaxValue and a first day of 1 April, which must give -2.5 and not 97.5. It should also cover a movement early on the first day when the argument carries a later time, a book with no movement in the period giving 0, and null, DateTime.MinValue and an omitted argument all agreeing.

@@ -6,7 +6,8 @@
  * Extension methods keep running per-product depot stock and per-customer balances in
  * dictionaries, and turn invoices and cash movements into _rprMust_HareketTek rows whose effect on
  * a customer comes from the type descriptions. _rpr_DepderinYagdayy.fnHesapla sums book balances,
- * from YerliDbEnSon when no date is given or otherwise by a grouped query over cash movements.
+ * from YerliDbEnSon when no date is given or otherwise by a grouped query over cash movements;
+ * with a first day it gives the net movement of each book in that period instead.
  */
 using System.Data;
 using System.Text.Json.Serialization;
@@ -347,17 +348,28 @@
     public class _rpr_DepderinYagdayy
     {
         /// <summary>
-        /// A min or max date means no cut-off, so the latest balances come from YerliDbEnSon;
-        /// otherwise they are summed from cash movements up to the given date. When depderId is
-        /// set, the result is narrowed to that one book. Any exception becomes an error result
-        /// whose text is the localized message followed by the exception message.
-        /// </summary>
-        public static _IslemSonucu fnHesapla(DateTime hangiTarihSonunda, string depderId)
-        {
-            try
-            {
+        /// A min or max hangiTarihSonunda means no cut-off. Without a first day the latest
+        /// balances then come from YerliDbEnSon; in all other cases the amounts are summed from
+        /// cash movements. When depderId is set, the result is narrowed to that one book. Any
+        /// exception becomes an error result whose text is the localized message followed by the
+        /// exception message.
+        /// </summary>
+        /// <param name="hangiTarihSonunda">Last day that is counted.</param>
+        /// <param name="depderId">Book to narrow the result to, or no id for all books.</param>
+        /// <param name="hangiTarihtenBeri">
+        /// First day that is counted, from its start. When given, the amounts are net movements
+        /// of the period and not balances. Null, min and max all mean no first day.
+        /// </param>
+        public static _IslemSonucu fnHesapla(DateTime hangiTarihSonunda, string depderId, DateTime? hangiTarihtenBeri = null)
+        {
+            try
+            {
+                var baslangic = hangiTarihtenBeri ?? DateTime.MinValue;
+                bool baslangicVar = !baslangic.isMaxOrMinDateTime();
+
                 Dictionary<string, decimal> netije = new();
-                if (hangiTarihSonunda.isMaxOrMinDateTime())
+                // YerliDbEnSon only knows balances, so a period always goes through the query.
+                if (hangiTarihSonunda.isMaxOrMinDateTime() && !baslangicVar)
                 {
                     netije = YerliDbEnSon.fnHesapla_DefterOstatok(depderId);
                 }
@@ -367,10 +379,15 @@
 
                     YerliDb.DoDatabaseJob(dCon =>
                     {
-                        // Only rows whose isYanlis is 0 are counted; the date is passed through
-                        // toTarihSon before the comparison, and a given book id keeps only rows
-                        // that touch it on either side.
+                        // Only rows whose isYanlis is 0 are counted; the first day is cut to its
+                        // start, the end date is passed through toTarihSon before the comparison,
+                        // and a given book id keeps only rows that touch it on either side.
                         var qBasi = dCon.Table<KassaHerekedi>().Where(birAdet => birAdet.isYanlis == 0);
+                        if (baslangicVar)
+                        {
+                            var gunBasi = baslangic.Date;
+                            qBasi = qBasi.Where(bir => bir.Tarihi >= gunBasi);
+                        }
                         if (!hangiTarihSonunda.isMaxOrMinDateTime())
                         {
                             hangiTarihSonunda = hangiTarihSonunda.toTarihSon();
@@ -421,8 +438,8 @@
                 }
 
                 // The entry for the requested book is added with 0 first, since a book with no
-                // movements, or whose zero sum was dropped, would otherwise be missing when it is
-                // read back.
+                // movements in the requested range, or whose zero sum was dropped, would otherwise
+                // be missing when it is read back.
                 if (depderId.notNoId())
                 {
                     netije.YoksaEkle(depderId, 0);
